Starting a service that is paused does not work today: it gets the same start request as a stopped one, which Windows refuses because its process is already running. A start should bring a paused service back to running. A service that is only on its way into or out of a pause should be allowed to finish that before a start or a stop acts on it, including the stop that precedes removal. If it does not finish within the timeout, the call should fail as other timeouts do. Services that are not paused, pausing or continuing should behave as they do now.

Change reads the status into a snapshot and recognises two kinds of situation: the service is already at the target, or it is in a start or stop transition. Everything else falls through to a plain command. ServiceController also knows Paused, PausePending and ContinuePending, and none of these is mentioned in the checks, so all three are treated as if the service simply stood at the opposite end.

For a start this is wrong. Take a service whose status is Paused. It is not Running, so there is no early return. It is not StopPending, so there is no preliminary wait. It is not StartPending either, so the code goes on to controller.Start(). A paused service still has its process, and Windows answers a start request for it with the error that an instance is already running. The caller asks for a running service and gets a refusal, although one Continue would do the job.

PausePending and ContinuePending fare no better on a start. Both take the same route to controller.Start(). The ContinuePending case is the more awkward one, because the service is already heading for Running and all the caller needs is patience.

A stop is less clear cut. A service that is fully Paused can take a stop request directly, and I want to leave that alone. In the two pause transitions, however, the stop is sent immediately, and a service busy with its pause handler may not act on another control until it is done. The existing doc comment makes this very argument about a service that is starting when it is to stop, so extending the courtesy to the pause transitions follows the rule the method already has.

The obvious way is to extend the existing condition with WaitForStatus: PausePending waits for Paused, ContinuePending waits for Running. I decide against it because these transitions can fall back. A pause that the service cannot carry out may end in Running again, and a failed continue may end in Paused. Waiting for Paused in the first case would run into the timeout while the service is sitting at Running, which is exactly where a start wants it.

So I wait for the transition to end, not for a particular result, and then let the normal checks look at whatever came out. ReadSettledStatus reads the status, and as long as that is PausePending or ContinuePending it sleeps, refreshes the controller and reads again. The refresh matters, since ServiceController holds on to the status it has read until told otherwise. Change uses the returned value as its snapshot, placed before the comparison with the target.

That placement gives most of the behaviour for free. Suppose a start meets ContinuePending and the service then reaches Running: the snapshot is Running, it equals the target, and the method returns without sending any command. Suppose a start meets PausePending and the service reaches Paused: the snapshot is Paused, the start and stop transition checks do not match, and the command branch sends Continue. If the service stops altogether meanwhile, the snapshot is Stopped and a start sends Start as usual.

The command branch itself needs one new distinction. When a start is wanted and the snapshot is Paused, it calls controller.Continue(); any other start still calls controller.Start(). The stop branch stays as it is. A start that meets StopPending keeps its present path as well: it waits for Stopped, the snapshot still says StopPending, and so it goes to Start and not to Continue.

For a stop, take ContinuePending with a timeout of 30 seconds. Under the present lines the status is compared with Stopped and then with StartPending, neither matches, and Stop goes out at once. Under the new lines the status is polled until the transition is over; if that yields Running, Stop is sent then. If it yields Paused, Stop is sent too, because a stop does not care which way the transition went as long as it is over.

A transition that never ends has to be bounded. I measure with a Stopwatch, so a change to the system clock cannot stretch or cut the wait, and the elapsed time covers the whole loop, even if the service flips from one pause transition into the other. When the timeout is reached, the helper throws System.ServiceProcess.TimeoutException, the type that WaitForStatus uses, so that Change can report it in the same way as its other timeouts. The name has to be written out in full, because System has a TimeoutException of its own.

The poll interval is 250 milliseconds. That is short enough not to be noticed when someone starts a service by hand and long enough not to burden the service control manager. The check against the timeout comes before each sleep, so the helper can overshoot by about one interval but does not give up early. With a zero timeout it reads once and fails immediately if the service is still in a pause transition, while a status outside those transitions returns without any sleep.

Giving the settling wait the full timeout does lengthen the worst case, and the comment about the total has to say so. Today a start that meets StopPending can take about 60 seconds with a 30 second timeout. If a pause is under way first and the service then goes into StopPending, there are three waits and about 90 seconds. Sharing one budget between the waits would be tidier, but it would shorten the time that existing start and stop calls get, so I keep the rule that each wait has the whole timeout. The program's own start call passes 30 seconds and only meets the extra wait if the service is actually pausing or continuing.

Signatures stay the same, and the state query keeps its present answers, since nothing here needs a new state. The remarks on Start and Stop should describe the treatment of a paused service, because callers can observe it. Uninstall waits for a stop before it removes a service, so it gains the settling wait too, which is what I want: a service in the middle of a pause is a poor moment to send its only stop request. Two imports are needed, one for Stopwatch and one for Thread.

A test needs a small service that accepts pause and continue and can be told to dwell in either handler. It should pin down that starting it from Paused ends in Running, that starting it while it is pausing also ends in Running, and that starting it while it is continuing succeeds without a refusal. A stop issued during a slow pause should end in Stopped. A pause handler that never finishes should produce the timeout failure, and a pause that falls back to Running should let a start return successfully. Plain starts from Stopped and stops from Running belong there as well, to show that they behave as before.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using Brinoto.Platform.Interop;
 
 namespace Brinoto.Platform.ServiceControl
@@ -25,6 +27,9 @@
     {
         /// <summary>How long <see cref="Uninstall"/> waits for a running service to stop before removing it.</summary>
         private static readonly TimeSpan UninstallStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The pause between two reads of the status while a service is pausing or continuing.</summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>The number of failures answered with a restart; the restart policy repeats the last one.</summary>
         private const int RestartActionCount = 3;
@@ -181,12 +186,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The process of a paused service already runs, so such a service is continued rather
+        /// than started. A service that is pausing or continuing is first given the timeout to
+        /// finish that.
+        /// </remarks>
         public void Start(string serviceName, TimeSpan timeout)
         {
             Change(serviceName, timeout, true);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A paused service is stopped directly, without continuing it. A service that is pausing
+        /// or continuing is first given the timeout to finish that, because it may not act on a
+        /// stop request before then.
+        /// </remarks>
         public void Stop(string serviceName, TimeSpan timeout)
         {
             Change(serviceName, timeout, false);
@@ -195,7 +210,9 @@
         /// <summary>
         /// Starts or stops the service and waits for it to get there. A service still in the
         /// opposite transition (stopping when it is to start, starting when it is to stop) does
-        /// not accept the request until that transition has finished.
+        /// not accept the request until that transition has finished. A pause or a continue that
+        /// is under way is waited out first in both directions, and a service that is paused
+        /// after that is brought to Running by continuing it.
         /// </summary>
         private static void Change(string serviceName, TimeSpan timeout, bool start)
         {
@@ -206,9 +223,10 @@
             {
                 try
                 {
-                    // The status is read once and every check below compares against this
-                    // snapshot, not against a fresh read.
-                    ServiceControllerStatus status = controller.Status;
+                    // The status is read once, or repeatedly while the service is pausing or
+                    // continuing. Every check below compares against the snapshot this returns, not
+                    // against a fresh read, so it is never PausePending or ContinuePending.
+                    ServiceControllerStatus status = ReadSettledStatus(controller, timeout);
                     if (status == target)
                     {
                         return;
@@ -216,7 +234,8 @@
 
                     // Starting while the service is StopPending first waits for Stopped. Each wait
                     // gets the whole timeout, so with 30 seconds the call can take up to about 60
-                    // seconds in all.
+                    // seconds in all, or about 90 if a pause or a continue had to finish before
+                    // that.
                     if (status == (start ? ServiceControllerStatus.StopPending : ServiceControllerStatus.StartPending))
                     {
                         controller.WaitForStatus(start ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running, timeout);
@@ -227,7 +246,13 @@
                     // request does send Start.
                     if (status != (start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending))
                     {
-                        if (start)
+                        if (start && status == ServiceControllerStatus.Paused)
+                        {
+                            // Windows refuses to start a paused service, because its process is
+                            // already running; Continue is what takes it back to Running.
+                            controller.Continue();
+                        }
+                        else if (start)
                         {
                             controller.Start();
                         }
@@ -252,6 +277,41 @@
                     throw Failed("The service " + serviceName + " could not be " + (start ? "started" : "stopped"), exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// The status of the service once no pause or continue is under way; any other status is
+        /// returned as first read. A transition can fall back, a pause to Running or a continue to
+        /// Paused, so this waits for the transition to end and not for the status it aims at.
+        /// </summary>
+        private static ServiceControllerStatus ReadSettledStatus(ServiceController controller, TimeSpan timeout)
+        {
+            // One stopwatch covers the whole loop, even if one transition follows the other.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ServiceControllerStatus status = controller.Status;
+            while (IsPauseTransition(status))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    // The same type that WaitForStatus throws, so Change reports both alike.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "The service was still " + status + " when the timeout expired.");
+                }
+
+                Thread.Sleep(StatusPollInterval);
+                // ServiceController keeps the status it has read until it is refreshed.
+                controller.Refresh();
+                status = controller.Status;
+            }
+
+            return status;
+        }
+
+        private static bool IsPauseTransition(ServiceControllerStatus status)
+        {
+            // Paused itself is a resting state: the service accepts a continue or a stop there.
+            return status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
